When AutoHide is off, the popup follows its owner form only by the form's top-left corner. Resize the owner by its right or bottom edge and a popup placed beside that edge stays put, ending up covered or stranded. Let code using the window choose which owner edges it keeps its distance to, through an `OwnerAnchor` property of type `AnchorStyles`. Left wins over Right and Top over Bottom; if neither edge of a pair is chosen, the popup follows the owner's centre. The popup never stretches. The default must behave as today, and auto-hide popups must still close on resize.

When AutoHide is off, the window is meant to stay with its owner. What it actually stays with is one point, the owner's Location. OnOwnerRelocated subtracts LastOwnerLocation from Owner.Location, stores the new value and calls Move with the difference. The owner's size plays no part in that arithmetic.

The resize case in OnOwnerEvent shows the other half of the gap. It calls Shutdown when AutoHide is set, and otherwise simply breaks. Growing the owner at its right or bottom edge leaves its location alone, so a window that does not auto-hide has nothing to react to.

Take an owner at (100, 50), 800 by 600, with a window whose Bounds start at X = 820, near the owner's right edge at 900. The user drags that edge out by 100 pixels. Under the present lines the size event does nothing, and the window stays at X = 820 while the edge goes to 1000. If it follows the right edge, the offset is 1000 minus 900, and Bounds move to X = 920, still 80 pixels inside the edge.

Dragging the left edge goes wrong the other way. Suppose the same owner goes to location (60, 50) and width 840. Its right edge is still at 900, yet the present subtraction gives dx = -40 and pulls the window left. For a window tied to the right side the correct offset is zero. So handling the size event alone is not enough; the move calculation must know which edge matters as well.

AnchorStyles from Windows Forms is the natural vocabulary. The library is already imported, the enum covers all four edges, and its usual control default of Top and Left is exactly what the window does now. An enum of my own would only repeat it. I expose the choice as an automatic property beside AutoHide and assign the default in the constructor next to the AutoHide assignment. The constructor signature stays as it is, so RadialMenuWindow, which derives from this class, needs no change to its base call.

Anchoring to both opposite edges needs a decision. For a control it means stretching, but this window's size is the size of the picture its subclass paints, and a radial menu has no sensible stretched form. I let the near edge win, so Left beats Right and Top beats Bottom. That also leaves the meaning of the default plain. With neither edge of a pair, a control drifts with the middle of its parent, and I keep that reading by following the owner's centre.

The centre case is where a careless calculation drifts. Halving each size delta loses a pixel whenever the delta is odd: with an owner at X = 100 growing from 800 to 801 to 802, each step contributes 1 / 2, which is 0, and the window never moves although the centre has moved by one. I compute an anchor coordinate from the whole rectangle before and after and subtract the two. The centres are then 500, 500 and 501, so the steps are 0 and 1 and the sum is right. Since each offset starts from the point where the previous one ended, growing the owner and shrinking it back returns the window exactly.

That needs the previous size as well as the previous position. I keep LastOwnerLocation and add a matching size next to it, taken in the constructor at the same moment as the location. Storing the two raw values, and not a finished anchor point, matters when OwnerAnchor is changed on a live window: both the old and the new point are worked out with the anchor in force at the time, so changing the property causes no jump by itself and only later owner changes follow the new edges.

The baseline has to be refreshed on every resize, even with the default anchor. Otherwise a caller who switches to Right after the owner has grown by 100 would see that old growth applied at the next move. One helper therefore reads the old values, stores the current ones and returns the offset, and both owner events go through it. It stores before anyone calls Move, which keeps the ordering the present code takes care to have.

A single drag of the left edge changes location and size together, and Windows Forms raises an event for each. The first event to arrive takes in the whole change, because the owner's properties already hold both new values; the second finds the baseline up to date and gets a zero offset. The window is therefore never shifted twice for one drag.

For the resize path I return early on a zero offset. With the default anchor that is the ordinary result of an owner resize, and repainting or notifying the subclass there would be new behaviour for existing windows. The move path keeps calling Move unconditionally, as it does today. A right-anchored window may then repaint in place while the left edge is dragged, which costs no more than the repaint each owner move already causes.

Auto-hide windows are untouched: the size case still tests AutoHide first and calls Shutdown. A window without an owner has no baseline to take, and the new resize handler starts with the same null check on Owner that the relocation handler has. RadialMenuWindow also calls Move directly to shift its centre; that call keeps its meaning, since owner offsets are relative and are applied on top of wherever the window currently is.

A few comments would become false and have to follow. The header says only an owner move shifts Bounds, the summary on OnOwnerEvent says the same, and the one on LastOwnerLocation speaks of the last relocation alone. They should mention resizing and the anchor. The worked example in OnOwnerRelocated still holds for the default anchor, so I keep it and say that this is the case it describes.

A test should use a small subclass that records OnWindowMoved. With the default anchor, moving the owner from (100, 50) to (130, 40) must report (30, -10), and widening it must report nothing. With Right, widening by 100 must report (100, 0) if Top is also set, and a left-edge drag must leave a net offset of zero. With no anchor, the 800, 801, 802 sequence must add up to one pixel. Two further cases are worth pinning: setting OwnerAnchor after a resize must not replay that resize, and with AutoHide set, any resize must still raise Closed.

@@ -4,8 +4,9 @@
  * shows the native window over an optional owner form, hooks the owner's events and joins a
  * message filter shared by all instances. Shutdown undoes those steps in order, destroys the
  * handle and raises Closed. Owner events shut the window down; when AutoHide is off, an owner move
- * instead shifts Bounds by the owner's offset and repaints. Mouse messages sent to the window
- * become the abstract mouse callbacks, with positions in screen coordinates.
+ * or resize instead shifts Bounds by the offset of the owner edges chosen in OwnerAnchor and
+ * repaints. Mouse messages sent to the window become the abstract mouse callbacks, with positions
+ * in screen coordinates.
  */
 using System;
 using System.Drawing;
@@ -123,15 +124,32 @@
         public Form Owner { get; private set; }
         public bool AutoHide { get; set; }
         /// <summary>
+        /// Owner edges the window keeps its distance to while AutoHide is off. The default,
+        /// Top | Left, follows the owner's top-left corner, so resizing the owner at its right or
+        /// bottom edge leaves the window where it is.
+        /// </summary>
+        /// <remarks>
+        /// The window is never stretched: when both edges of a pair are set, Left wins over Right
+        /// and Top wins over Bottom. When neither edge of a pair is set, the window follows the
+        /// owner's centre in that direction. Setting the property doesn't move the window; only
+        /// later moves and resizes of the owner use the new value.
+        /// </remarks>
+        public AnchorStyles OwnerAnchor { get; set; }
+        /// <summary>
         /// Screen rectangle of the window; on Windows, Redraw places and sizes the layered window
         /// from it, so a change shows only at the next Redraw.
         /// </summary>
         protected Rectangle Bounds { get; set; }
         /// <summary>
-        /// Owner position at the last relocation, kept so that each LocationChanged can be turned
-        /// into a delta.
+        /// Owner position at the last relocation or resize, kept so that each LocationChanged or
+        /// SizeChanged can be turned into a delta.
         /// </summary>
         private Point LastOwnerLocation { get; set; }
+        /// <summary>
+        /// Owner size taken together with LastOwnerLocation; the right and bottom edges and the
+        /// centre of the owner can't be compared without it.
+        /// </summary>
+        private Size LastOwnerSize { get; set; }
 
         static ShapedWindow()
         {
@@ -141,6 +159,7 @@
         public ShapedWindow(Form owner, Rectangle bounds, bool autoHide)
         {
             AutoHide = autoHide;
+            OwnerAnchor = AnchorStyles.Top | AnchorStyles.Left;
             Owner = owner;
 
             // The static event holds a reference to this window until Shutdown removes the handler
@@ -156,8 +175,9 @@
                 // With WS_POPUP the parent handle becomes the window's owner, which keeps the
                 // popup above the owner form in z-order.
                 cp.Parent = Owner.Handle;
-                // Baseline for the first relocation delta.
+                // Baseline for the first relocation or resize delta.
                 LastOwnerLocation = Owner.Location;
+                LastOwnerSize = Owner.Size;
             }
 
             // Runs after Owner is set; with no owner nothing is hooked, so owner events never
@@ -255,8 +275,8 @@
 
         /// <summary>
         /// The owner closing always shuts the window. Deactivation, focus loss, resize and move
-        /// shut it only when AutoHide is set. When AutoHide is off, a move makes the window follow
-        /// the owner instead.
+        /// shut it only when AutoHide is set. When AutoHide is off, a move or a resize makes the
+        /// window follow the owner edges chosen in OwnerAnchor instead.
         /// </summary>
         private void OnOwnerEvent(OwnerEvent oe)
         {
@@ -279,6 +299,8 @@
                 case OwnerEvent.SizeChanged:
                     if (AutoHide)
                         Shutdown();
+                    else
+                        OnOwnerResized();
                     break;
 
                 case OwnerEvent.LocationChanged:
@@ -304,15 +326,69 @@
             if (Owner == null)
                 return;
 
-            // Example: last owner location (100, 50) and new location (130, 40) give dx = 30 and
-            // dy = -10, and Bounds shifts by the same amount.
-            int dx = Owner.Location.X - LastOwnerLocation.X;
-            int dy = Owner.Location.Y - LastOwnerLocation.Y;
-
-            // Updated before moving, so the next LocationChanged measures from the new position.
+            // Example for the default anchor: last owner location (100, 50) and new location
+            // (130, 40) give an offset of (30, -10), and Bounds shifts by the same amount.
+            Size offset = TakeOwnerOffset();
+
+            Move(offset.Width, offset.Height);
+        }
+
+        private void OnOwnerResized()
+        {
+            if (Owner == null)
+                return;
+
+            // Taken even when the window stays put, so that the stored size is always current.
+            Size offset = TakeOwnerOffset();
+
+            // The edges the window follows didn't move, or LocationChanged has already handled
+            // the same change, so there is nothing to repaint.
+            if (offset.IsEmpty)
+                return;
+
+            Move(offset.Width, offset.Height);
+        }
+
+        /// <summary>
+        /// Returns how far the owner's anchor point has moved since the last call and makes the
+        /// current owner position and size the new baseline. The baseline is updated before the
+        /// caller moves the window, so the next owner event measures from the new state.
+        /// </summary>
+        private Size TakeOwnerOffset()
+        {
+            // Both points use the current OwnerAnchor, so changing it between two owner events
+            // doesn't make the window jump.
+            Point last = GetOwnerAnchorPoint(LastOwnerLocation, LastOwnerSize);
+
             LastOwnerLocation = Owner.Location;
-
-            Move(dx, dy);
+            LastOwnerSize = Owner.Size;
+
+            Point current = GetOwnerAnchorPoint(LastOwnerLocation, LastOwnerSize);
+
+            return new Size(current.X - last.X, current.Y - last.Y);
+        }
+
+        /// <summary>
+        /// Point of an owner rectangle that the window follows according to OwnerAnchor.
+        /// </summary>
+        private Point GetOwnerAnchorPoint(Point location, Size size)
+        {
+            int x = GetAnchorCoordinate(location.X, size.Width, AnchorStyles.Left, AnchorStyles.Right);
+            int y = GetAnchorCoordinate(location.Y, size.Height, AnchorStyles.Top, AnchorStyles.Bottom);
+            return new Point(x, y);
+        }
+
+        private int GetAnchorCoordinate(int start, int length, AnchorStyles near, AnchorStyles far)
+        {
+            if ((OwnerAnchor & near) != AnchorStyles.None)
+                return start;
+
+            if ((OwnerAnchor & far) != AnchorStyles.None)
+                return start + length;
+
+            // The centre is rounded per rectangle, not per delta, so many one-pixel resizes add up
+            // to the same offset as one large resize.
+            return start + length / 2;
         }
 
         /// <summary>
